The result of an options question holds what is needed to mark the response: the correct flags, the weighted marks, the scoring combinations and the mark type. It cannot say what they add up to. Each consumer must work out for itself which options score under the mark type, and nothing says what mark the key gives to the selected options. Let an item result answer both questions for either/or, multiple choice and multiple response items, and say plainly when an item has no key to mark by. Existing values and any serialized form of the results must stay as they are.

The result records describe marking only as data. `OptionsChoiceQuestionResult` has an array of options, `MultipleChoiceQuestionResult` adds a `MarkType`, and `MultipleResponseQuestionResult` adds another `MarkType` and the `Combination` array. The rule that ties these together exists only as prose, in comments such as the one on the combination record, which says that its mark is given when exactly these options are selected. No member applies that rule.

The effect reaches the consumers. The response exporters for multiple choice and multiple response each switch on `MarkType` and test `WeightedMark` for being above zero, and the multiple response one also builds its own set of correct ids from `Combination`. So the knowledge of what counts as a scoring option sits outside the type that owns the data. The further question, what mark the key gives to this response, has no answer on the records at all, and anyone who wants to set it beside the awarded mark has to write the marking rules again.

I want two questions on the model. The first is whether a given option can score, which is `IsKeyOption`. The second is what mark the key gives to the selected options, which is `GetKeyMark`. The second belongs on `ItemResult` itself, so that code walking a mixed array of items can ask every one of them. The base answer is null, which means that there is no key to mark by. Essays and attached files are natural cases for that answer, since a person has to read them.

The mark types differ between multiple choice and multiple response, so virtual members fit better than one static helper with a switch over record types. The records already form a hierarchy, and each level knows its own rule. The options level handles the plain case, in which the `Correct` flag is the key. Either/or questions add no member of their own, so they take that case by inheritance. The two richer records override only where their mark type asks for something else.

I considered computed properties and decided on methods. `Parent` carries `JsonIgnore`, so these records are probably serialized somewhere, and a new public getter would then appear in that output unless each one were ignored too. A record's generated `ToString` also prints public properties. Methods appear in neither place and take no part in record equality, so the new answers cost existing consumers nothing.

For a response marked as a whole, the key is the set of options flagged `Correct`. The mark is `AvailableMark` when at least one option is selected and every selected option is in the key, and zero otherwise. Take three options with only the second flagged correct and an available mark of 1. Today the record can only hand back the flags. With the new method, selecting the second option gives 1, selecting the third gives 0, and selecting nothing gives 0. The check that something is selected matters, because `All` over an empty array is true and a blank response would otherwise earn the full mark.

If no option is flagged correct, I return null and not zero. Zero would claim that the candidate answered wrongly, when the truth is that the data holds no key. Those are different statements, and a caller comparing marks needs to tell them apart. The same thought applies to weighted marks when no option has one, and to a multiple response whose `Combination` array is empty, which is also its default.

For option level marking, the mark is the sum of the weights of the selected options. `WeightedMark` is nullable, and I treat a missing weight as adding nothing as long as some other option has one. That agrees with the exporters, whose test for a weight above zero already leaves out an option without one. With weights 1, 0.5, -0.5 and none, selecting the first and third gives 0.5, selecting the first and fourth gives 1, and selecting only the third gives -0.5.

That last value raises the question of a floor at zero. Nothing in these records says that a negative total is cut off, so I leave the sum as it falls and describe it as a sum. A silent floor would hide a rule that I cannot confirm from the model. Whether the awarded mark uses the same scale and the same treatment of negative totals still has to be checked before anyone relies on an exact comparison.

For a multiple response marked at response level, the combination comment gives the rule: exactly these options. I compare as sets, so neither the order of ids nor a repeated id matters, and the comparison sits on `ItemResponseOptionCombination` beside the sentence that it implements. Suppose there is a combination of ids 1 and 3 worth 2 and another of id 1 alone worth 1. Selecting 1 and 3 gives 2, selecting 1 gives 1, and selecting 1 and 2 gives 0, because a superset of a scoring combination is not that combination. If two combinations hold the same ids, the first one counts.

Which options are in the key is a slightly different question there. I count an option when it belongs to any combination with a mark above zero. A combination listed with a mark of zero should not make its options look right. The exporter's own set may be built a little differently, so it should be compared before that exporter is moved over to `IsKeyOption`. For that reason I leave the consumers as they are and only make the answer available to them.

Two small things go along with this. The file needs `System.Linq` for the array queries, and importing it explicitly is harmless even if the project also imports it globally. The comment on the multiple choice mark type says "as a whole" without saying what that yields, so I spell out that it is the available mark or nothing, because the code now depends on that meaning.

Tests should pin down the examples above, for both mark types of both question kinds. The cases most worth having are the blank response, the superset of a combination, ids selected in a different order from the combination, a missing weight beside present ones, and the three ways of having no key, each of which must give null and not zero. One more test should serialize a multiple response result and confirm that no member for the key or its mark turns up in the JSON.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.Json.Serialization;
 using SurpassApiSdk.DataContracts.Item;
 
@@ -32,11 +33,44 @@
 
     [JsonIgnore]
     public TestSectionResult Parent { get; internal set; }
+
+    /// <summary>
+    /// The mark that the item's own key gives to the response, whatever mark was awarded. Null when
+    /// the item has no key to mark by, as with a response that a person has to read.
+    /// </summary>
+    public virtual double? GetKeyMark() => null;
 }
 
 public record OptionsChoiceQuestionResult : ItemResult
 {
     public ItemResponseOption[] Options { get; set; } = [];
+
+    /// <summary>
+    /// Whether selecting the option can score under the way the question is marked.
+    /// </summary>
+    public virtual bool IsKeyOption(ItemResponseOption option) => option.Correct;
+
+    public override double? GetKeyMark()
+    {
+        if (!Options.Any(IsKeyOption))
+        {
+            return null;
+        }
+
+        var selected = Options.Where(x => x.IsSelected).ToArray();
+
+        return selected.Length > 0 && selected.All(IsKeyOption) ? AvailableMark : 0;
+    }
+
+    /// <summary>
+    /// The sum of the weighted marks of the selected options, null when no option has one.
+    /// </summary>
+    protected double? SumWeightedMarks()
+    {
+        return Options.Any(x => x.WeightedMark.HasValue)
+            ? Options.Sum(x => x.GetEarnedWeight())
+            : null;
+    }
 }
 
 public record EitherOrQuestionResult : OptionsChoiceQuestionResult;
@@ -44,6 +78,20 @@
 public record MultipleChoiceQuestionResult : OptionsChoiceQuestionResult
 {
     public MultipleChoiceQuestionMarkType MarkType { get; init; }
+
+    public override bool IsKeyOption(ItemResponseOption option)
+    {
+        return MarkType == MultipleChoiceQuestionMarkType.OptionLevel
+            ? option.WeightedMark is > 0
+            : option.Correct;
+    }
+
+    public override double? GetKeyMark()
+    {
+        return MarkType == MultipleChoiceQuestionMarkType.OptionLevel
+            ? SumWeightedMarks()
+            : base.GetKeyMark();
+    }
 }
 
 public record MultipleResponseQuestionResult : OptionsChoiceQuestionResult
@@ -51,6 +99,30 @@
     public MultipleResponseQuestionMarkType MarkType { get; init; }
 
     public ItemResponseOptionCombination[] Combination { get; set; } = [];
+
+    public override bool IsKeyOption(ItemResponseOption option)
+    {
+        return MarkType == MultipleResponseQuestionMarkType.OptionLevel
+            ? option.WeightedMark is > 0
+            : Combination.Any(x => x.Mark > 0 && x.OptionIds.Contains(option.Id));
+    }
+
+    public override double? GetKeyMark()
+    {
+        if (MarkType == MultipleResponseQuestionMarkType.OptionLevel)
+        {
+            return SumWeightedMarks();
+        }
+
+        if (Combination.Length == 0)
+        {
+            return null;
+        }
+
+        var selectedIds = Options.Where(x => x.IsSelected).Select(x => x.Id).ToArray();
+
+        return Combination.FirstOrDefault(x => x.IsMetBy(selectedIds))?.Mark ?? 0;
+    }
 }
 
 public record EssayQuestionResult : ItemResult
@@ -86,6 +158,11 @@
     public HtmlString HtmlText { get; init; } = string.Empty;
 
     public double? WeightedMark { get; init; }
+
+    /// <summary>
+    /// What the option adds to a mark by weights: nothing when it is not selected or has no weight.
+    /// </summary>
+    public double GetEarnedWeight() => IsSelected ? WeightedMark ?? 0 : 0;
 }
 
 /// <summary>
@@ -96,10 +173,16 @@
     public double Mark { get; init; }
 
     public int[] OptionIds { get; init; } = [];
-}
-
-/// <summary>
-/// How a multiple choice response is marked: as a whole, or by the weighted mark of each option.
+
+    /// <summary>
+    /// Whether the selected options are exactly those of the combination, in any order.
+    /// </summary>
+    public bool IsMetBy(int[] selectedIds) => OptionIds.ToHashSet().SetEquals(selectedIds);
+}
+
+/// <summary>
+/// How a multiple choice response is marked: as a whole, with the available mark or nothing, or by
+/// the weighted mark of each option.
 /// </summary>
 public enum MultipleChoiceQuestionMarkType
 {
